Holding a mouse button on a pie slice always changes its value by exactly 1 per tick, which is useless for fractional data and slow for large numbers. Let chart users set the amount, defaulting to 1 and treating negatives as 0. Decreasing must never push a value below zero.

In Timer_Tick the amount is a literal: each tick adds 1 when operation is 1 and subtracts 1 when operation is 0 and the value is above 0. That suits data counted in tens or hundreds. A slice holding 0.4 jumps to 1.4 on a single tick, while a slice holding 2000000 barely moves. The decrement has a second weakness. Its condition checks the value before subtracting, so 0.5 passes the check and becomes -0.5, although the comment above it promises that the value never goes below zero. A configurable amount makes such an overshoot more likely, so both belong together.

I add a public double property, ValueChangeStep, with a default of 1.0, and the tick reads it each time. Scaling the step from the series total would need no setting, but it would change the default behaviour and give users steps they cannot predict. StartAngle, next to the new property, is a dependency property. The step only matters inside the tick and does not affect what is drawn, so a plain property is enough and needs no rebuild callback. The price is that it can be set in XAML or code but cannot be the target of a binding.

With the default step, 5 still goes to 6 or 4, as it does now. With a step of 0.1, a held right button takes 0.3 down in tenths. Floating-point subtraction would leave the third tick at a tiny negative number, but Math.Max turns that into 0. With the default step, 0.5 now goes to 0 instead of -0.5, which is the one difference for charts that never set the property. Values already at 0 or below still fail the condition and are left alone. A negative step would make the left button decrease and the right button increase, so I treat it as 0, and the value then stays put.

The comment on operation mentions adding and subtracting 1, so it has to refer to the step instead. Tests should pin the default of 1 in both directions, a custom step such as 250, the stop at exactly 0 from 0.5, and a negative step that leaves the value unchanged. The other code that refers to PieChart3D only checks or casts the type, so an additional property does not affect it.

@@ -133,8 +133,8 @@
     /// </summary>
     private List<PieSlice> slices3D;
     /// <summary>
-    /// Direction of the timer-driven value change: 1 adds 1 to the held slice on each tick, 0
-    /// subtracts 1 while the value is above 0.
+    /// Direction of the timer-driven value change: 1 adds ValueChangeStep to the held slice on
+    /// each tick, 0 subtracts it while the value is above 0.
     /// </summary>
     private int operation = 0;
 
@@ -183,14 +183,17 @@
         // slice was recorded.
         if (values != null && values.Count > enteredSlice.SliceIndex)
         {
+            // A negative step counts as 0, so the two buttons never swap directions.
+            double step = Math.Max(ValueChangeStep, 0);
+
             if (operation == 1)
-                values[enteredSlice.SliceIndex] += 1;
+                values[enteredSlice.SliceIndex] += step;
             else
             {
-                // Decrementing stops at the first value that is 0 or less, so a held right button
-                // never pushes a value below zero by itself.
+                // The last decrement is cut off at 0, so a held right button never pushes a value
+                // below zero, whatever the step is.
                 if (operation == 0 && values[enteredSlice.SliceIndex] > 0)
-                    values[enteredSlice.SliceIndex] -= 1;
+                    values[enteredSlice.SliceIndex] = Math.Max(values[enteredSlice.SliceIndex] - step, 0);
             }
         }
     }
@@ -889,6 +892,13 @@
     }
 
     /// <summary>
+    /// Gets or sets the amount by which a held slice's value changes on each timer tick in
+    /// ChangeValue mode. Negative amounts are treated as 0.
+    /// </summary>
+    [Category("3DSettings"), Description("The amount by which the value of a held pie slice changes on each tick.")]
+    public double ValueChangeStep { get; set; } = 1.0;
+
+    /// <summary>
     /// Gets or sets the angle from which pie slices are drawn.
     /// </summary>
     [Category("3DSettings"), Description("The angle from which pie slices are drawn.")]
